Undoing a paste in the snap-file tab can make unsaved work look saved. If the open snap group already has unsaved changes and the user pastes snap data and then undoes it, the group can end up marked as unmodified, even though the earlier changes were never saved. Undo should bring back the modified state the group had before the paste, and undoing again should do the same for the pasted state, also when the group was saved in between. If a paste or undo cannot be fully reversed, the group must stay marked as modified. Undoing a paste into an unmodified group should leave it unmodified.

The group carries a dirty flag, `MsuSnapGroupFile.IsDirty`, and undo has a companion, `SnapUndoDirty`, meant to hold the flag's value for the state that an undo leads back to. `UndoSnap` relies on it: a dirty group takes `SnapUndoDirty`, and a clean group becomes dirty. That rule only works if somebody stores the right value when the undo step is made.

The paste path does not do that. `ImportSnapData` gathers `undoList`, hands it to `SetSnapUndoBuffer` and then sets `IsDirty` to true. It never looks at what `IsDirty` was before, and the comment in `SetSnapUndoBuffer` says outright that `SnapUndoDirty` is not touched there. So after a paste the flag holds whatever was left over, which is false after a reset. The undo then copies that leftover value into the group.

Take a group with `IsDirty` true because of an earlier unsaved change, and `SnapUndoDirty` false. A paste leaves `IsDirty` true, and undo sees a dirty group and assigns false. The earlier change is still in memory but the group now claims to match its file, so any check for unsaved work based on that flag would probably let it be discarded silently. With the new lines the paste stores true in `SnapUndoDirty`, and undo yields `!true || true`, which is true.

The usual case has to keep working. With a clean group, the paste stores false and sets `IsDirty` to true; undo then gives `!true || false`, which is false, so the group is clean again, as it is today when the leftover value is false. If the leftover value is true instead, the present lines leave the group dirty after that undo, and storing the value at paste time cures that direction too.

Storing the value at paste time is not enough by itself, because undo is also redo: the data replaced by the undo becomes the next buffer. Suppose a dirty group is pasted into and then saved, so the pasted state is the clean one. Undo makes the group dirty, correctly. If `SnapUndoDirty` stayed true, the second undo would bring back the saved contents and still call them dirty. So `UndoSnap` has to exchange the two values: the group takes the stored state, and the stored state becomes the one the group had before this undo. In the example that is false, and the second undo gives a clean group.

The exchange also copes with a save that happens between steps. A group that is clean when undo starts always becomes dirty, because the undo moves it away from the contents last saved; that is the `!wasDirty` half of the expression and the same rule as the present else branch. I keep the rule and only write it as one expression.

`Import` can report a change and still leave the replaced data null, since both loops already test for that. Such an entry cannot be taken back, so after the undo the group is not really in its earlier state. I track this with `isUndoComplete` in the paste and `isRedoComplete` in the undo, and store true whenever either is false. If a paste changes something but yields no undo data at all, the earlier undo step stays in place, and it cannot remove the new values either, so `SnapUndoDirty` becomes true there as well. Erring towards dirty costs at most one needless question; erring towards clean costs data.

I read `IsDirty` before each loop and not after it. The controls probably do not touch the group flag during `Import`, but reading it first gives the right value either way.

The tempting alternative is to store the flag inside `SetSnapUndoBuffer`. That method is public, and other code may call it after already marking the group dirty, in which case it would record the wrong state. Adding a parameter would disturb such callers as well. Keeping the assignment beside the two calls here leaves the method's behaviour alone, and I only extend its comment to say who sets the flag. `ImportSnapData` is also called with a sender's index, and that path gets the correction without changing. Whether other edits that fill the undo buffer store the flag properly still has to be checked separately.

A test should pin down the sequences: paste and undo on a dirty group ends dirty; the same on a clean group ends clean, and a second undo makes it dirty again; paste on a dirty group, save, undo, undo ends clean. One more case needs a control whose `Import` returns true without undo data, pasted into a clean group beside a normal one: after undo the group must still be dirty.

@@ -635,6 +635,12 @@
 
                     bool isChanged = false;
                     List<SnapDataCB> undoList = null;
+                    // The dirty state is read before any import, because it is the state an undo
+                    // of this paste has to bring back.
+                    bool wasDirty = MsuSnapGroupFile.IsDirty;
+                    // Becomes false when an import changed a control without handing back the data
+                    // it replaced.
+                    bool isUndoComplete = true;
                     foreach (SnapDataCB snapData in snapDataList)
                     {
                         if (snapData == null)
@@ -666,6 +672,10 @@
                                     }
                                     undoList.Add(undoData);
                                 }
+                                else
+                                {
+                                    isUndoComplete = false;
+                                }
                             }
                         }
                     }
@@ -674,7 +684,16 @@
                     // paste that changes nothing keeps the earlier undo step.
                     if (undoList != null && undoList.Count() > 0)
                     {
+                        // Undo returns the group to its state before the paste. When part of the
+                        // paste cannot be taken back, the group stays dirty after the undo.
+                        SnapUndoDirty = wasDirty || !isUndoComplete;
                         SetSnapUndoBuffer(snap_index, undoList);
+                    }
+                    else if (isChanged)
+                    {
+                        // The earlier undo step is kept, but it does not remove the values pasted
+                        // here, so undoing it must not mark the group clean.
+                        SnapUndoDirty = true;
                     }
                     if (isChanged)
                     {
@@ -717,6 +736,12 @@
             {
                 bool isChanged = false;
                 List<SnapDataCB> redoList = null;
+                // The dirty state before this undo belongs to the data that a second undo
+                // re-applies.
+                bool wasDirty = MsuSnapGroupFile.IsDirty;
+                // Becomes false when an import changed a control without handing back the data it
+                // replaced.
+                bool isRedoComplete = true;
                 bool isAddSelect = false;
                 IMiniSnap firstSnap = null;
 
@@ -752,6 +777,10 @@
                                 redoList = new List<SnapDataCB>();
                             }
                             redoList.Add(redoData);
+                        }
+                        else
+                        {
+                            isRedoComplete = false;
                         }
                         // The first restored control is selected with isAddSelect false and later
                         // ones with true. The first is also remembered so it can be scrolled into
@@ -771,16 +800,13 @@
                     {
                         SetSnapUndoBuffer(SnapUndoIndex, redoList);
                     }
-                    // A dirty group takes back the dirty state saved in SnapUndoDirty, and a clean
-                    // group becomes dirty.
-                    if (MsuSnapGroupFile.IsDirty)
-                    {
-                        MsuSnapGroupFile.IsDirty = SnapUndoDirty;
-                    }
-                    else
-                    {
-                        MsuSnapGroupFile.IsDirty = true;
-                    }
+                    // A dirty group takes back the dirty state saved in SnapUndoDirty. A clean
+                    // group becomes dirty, because the undo moves it away from the saved contents.
+                    MsuSnapGroupFile.IsDirty = !wasDirty || SnapUndoDirty;
+                    // The two states are exchanged, so a second undo brings back the state the
+                    // group had before this one. It stays dirty when the edit cannot be fully
+                    // re-applied.
+                    SnapUndoDirty = wasDirty || !isRedoComplete;
                     // SnapBasisIndex moves to the index the undo was applied at.
                     SnapBasisIndex = SnapUndoIndex;
                     if (firstSnap != null)
@@ -795,7 +821,9 @@
 
         public void SetSnapUndoBuffer(int snap_index, List<SnapDataCB> undo_buff)
         {
-            // SnapUndoDirty is not touched here; ClearSnapUndoBuffer is where it is reset.
+            // SnapUndoDirty is not touched here. ImportSnapData and UndoSnap set it beside their
+            // own calls, since only they know the dirty state before the change, and
+            // ClearSnapUndoBuffer is where it is reset.
             SnapUndoIndex = snap_index;
             SnapUndoBuffer = undo_buff;
             CommandManager.InvalidateRequerySuggested();
